After someone asks to cancel a running operation, its status text stays empty until the operation fails, finishes or gets a warning, so nothing there tells the user that the cancel is under way. While a cancellation is in progress, the status text should show the existing localized in-progress message and refresh when that state changes. Error, completion, cancelled and warning texts should stay as they are.

StatusText answers only for three situations: an error, a completed operation (cancelled or not), and a warning. Everything else falls through to null. An operation whose cancel has been requested but not yet settled lands in that last branch, although IsCancellationInProgress already knows about it. The flag's only effect today, going by its comment and its setter, is that CanCancel refuses with the in-progress message. So the wording exists, but only as the reason a further cancel is refused, not as part of the state of the operation.

The smallest honest fix is to let the final branch consult the flag and return LocalizedResources.P_OperationCancellationInProgress instead of null. I reuse that resource because it says exactly this and needs no new translation. I considered giving the view a separate property for it, but StatusText is already the one place where the state is turned into words, and a second text would need its own rules about which of the two wins. With a fourth case the nested conditional becomes hard to read, so I turn it into an if/else chain in the same order.

Position in the order matters. The new case goes last, so it can only replace a null. Take an operation at Progress 40 with no error or warning and IsCancellationInProgress true: StatusText gives null now and will give the in-progress message. Take the same operation at Progress 100, not cancelled, with an OperationCompletedText of "Done" and the flag still set: it gives "Done" now and still does afterwards, because completion is tested first. That is right, since a cancel that loses the race should not hide the outcome. An error or a warning arriving during the cancel likewise keeps its own text.

The getter alone is not enough. The IsCancellationInProgress setter raises a notice for CanCancel only, so a binding on StatusText would not re-read it when the cancel starts. The setter therefore has to raise StatusText too, inside the existing check for a real change. Once the flag drops while the operation is still unfinished, the text returns to null, as it is today; I leave that alone, because announcing a cancelled but unfinished operation is a separate decision. Both doc comments need to describe the new behaviour.

Operations in PendingOperations are built with a cancel callback, so they are the ones that will show the message. Whether the view displays StatusText before an operation reaches an end state still has to be checked. A test should start a cancel on an unfinished operation and pin down both the message and a StatusText notice, then set an error, a warning and full progress in turn with the flag still on and confirm that each existing text wins. It should also confirm that an unfinished operation with no cancel requested still gives null.

@@ -137,19 +137,22 @@
         }
 
         /// <summary>
-        /// Follows the same order as Status and gives null when the operation is neither failed,
-        /// finished nor warned.
+        /// Follows the same order as Status. An operation that is neither failed, finished nor
+        /// warned gives the in-progress message while its cancellation is under way, and null
+        /// otherwise.
         /// </summary>
         public string StatusText
         {
-            get { 
-                return IsError 
-                    ? String.Format(LocalizedResources.N_QueueForBackfillingError, Error)
-                    : (IsComplete 
-                        ? (IsCancelled ? LocalizedResources.P_OperationCancelled : OperationCompletedText)
-                        : IsWarning 
-                            ? String.Format(LocalizedResources.N_QueueForBackfillingWarning, Warning)
-                            : null);
+            get {
+                if(IsError)
+                    return String.Format(LocalizedResources.N_QueueForBackfillingError, Error);
+                else if(IsComplete)
+                    return IsCancelled ? LocalizedResources.P_OperationCancelled : OperationCompletedText;
+                else if(IsWarning)
+                    return String.Format(LocalizedResources.N_QueueForBackfillingWarning, Warning);
+                else
+                    // Comes last, so a pending cancel never hides the outcome of the operation.
+                    return IsCancellationInProgress ? LocalizedResources.P_OperationCancellationInProgress : null;
             }   
         }
 
@@ -208,7 +211,8 @@
         }
 
         /// <summary>
-        /// While true, CanCancel refuses with the in-progress message.
+        /// While true, CanCancel refuses with the in-progress message, and StatusText shows the
+        /// same message until the operation fails, finishes or gets a warning.
         /// </summary>
         public bool IsCancellationInProgress {
             get { return _isCancellationInProgress; }
@@ -217,6 +221,7 @@
                 if (value != _isCancellationInProgress)
                 {
                     _isCancellationInProgress = value;
+                    OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(CanCancel));
                 }
             }
